The message dialog handles "what happens after it closes" inconsistently. Only the public constructor accepts a close action, so anything shown through ShowRes or ShowString cannot react to being dismissed. Even with a close action, it only runs when OK is pressed. Closing the window with the title bar button skips the action and leaves `isDialogShow` stuck at true. Both helpers should accept an optional close action. That action, and the reset of `isDialogShow`, should happen once however the dialog is dismissed. Existing calls without an action must keep working.

There are two ways to build this dialog today. The public constructor takes two texts and a `CloseDelegate`. The private two-argument constructor is used only by ShowString, so it never gets an action. ShowRes looks up two resource keys and hands the texts to ShowString. ShowString queues `ShowDialog` on the dispatcher and returns the dialog at once. The only cleanup lives in `OkBtn_Click`: it sets `isDialogShow` to false, calls `Close()`, and then runs `closeAction` if there is one.

That gives two gaps. The first is that the convenient entry points cannot carry a follow-up action at all. A caller who wants to continue after the user dismisses a resource-based message has to copy the resource lookup and build the dialog with the public constructor. The backup code probably does exactly this, since it news up the dialog itself with a `TryFindResource` result.

The second gap is that all cleanup is tied to the OK button. A WPF window can also be closed by its title bar button or by the keyboard. Neither path goes through `OkBtn_Click`. On those paths `isDialogShow` stays true even though the dialog is gone, and the close action never runs. A caller that waits on the action to continue its flow is left hanging.

The natural place for cleanup is the window's `Closed` event, not the button handler. `Closed` fires on every path that ends the window, including `Close()` called from the button. So I subscribe a `MessageDialog_Closed` handler in the public constructor. That handler resets `isDialogShow` and runs the action. `OkBtn_Click` then shrinks to a plain `Close()`.

I also considered a second hook on the `Closing` event. I prefer `Closed`, because `Closing` can still be cancelled and the old comment promises the action runs after the window has closed. `Close()` raises `Closed` synchronously in WPF, so the action still runs before the button click finishes, just as it does now. Inside the handler I copy the delegate into a local and clear the field before calling it. That guarantees it runs at most once, even if a caller somehow closes the dialog twice.

For the static helpers, I give ShowRes and ShowString an optional trailing `CloseDelegate c = null` and pass it through. I choose this over adding overloads. Existing two-argument calls compile unchanged and bind to the same methods, and there is a single code path to maintain. ShowString now builds the dialog through the public constructor with `c`, so every dialog gets the `Closed` subscription. The private two-argument constructor then has no remaining user and only duplicates the initialisation, so it goes away. Its doc comment, which says dialogs made via ShowString have no close action, would become false anyway. The header comment at the top of the class also says the action runs after OK closes the dialog. I reword it to say that all three ways of building the dialog can take an action, that the action runs however the dialog is closed, and that `isDialogShow` goes back to false in every case. The resource lookup in ShowRes, with its "not found: " fallback, stays exactly as it is. Only its signature and the final call change.

Here is an example. `ShowRes("backup_warn_invalid_path", "missing_key")` today shows the resource text and "not found: missing_key", and there is no way to attach anything to its dismissal. After the change the same call behaves identically. `ShowRes("backup_warn_invalid_path", "missing_key", () => retry())` shows the same texts and calls `retry()` once the window has closed. In a second case, a dialog built with the public constructor and an action is closed with the title bar button. Today `isDialogShow` remains true and the action is skipped. With the new lines `isDialogShow` is false and the action runs once.

This last case is a visible behaviour change for code that uses the public constructor. The action now also fires on title bar dismissal. For a single-button message dialog there is no cancel meaning to preserve, so running the follow-up either way is the intent of the task. Still, the backup code path should probably be checked to confirm its action is safe to run on both paths. Setting `isDialogShow` to true still happens inside the dispatcher callback just before `ShowDialog`, so the timing seen by callers of ShowString is unchanged.

A test should pin down four things. An action passed to ShowString runs exactly once when OK is clicked. It also runs exactly once when the window is closed directly via `Close()` without the button. `isDialogShow` reads false afterwards in both cases. Finally, ShowRes with a missing key still yields the "not found: " text and forwards the action. A two-argument call should still produce a dialog with no action and no exception on close.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-line modal message owned by the main window. ShowRes looks up both lines as resource
  * keys and passes them to ShowString, which queues the ShowDialog call on the application
- * dispatcher and returns the dialog at once. The public constructor can also take an action that
- * runs after OK closes the dialog.
+ * dispatcher and returns the dialog at once. ShowRes, ShowString and the public constructor can all
+ * take an action that runs once the dialog has closed, whether by OK or by the title bar close
+ * button. isDialogShow goes back to false however the dialog is closed.
  */
 using System;
 using System.Windows;
@@ -19,28 +20,22 @@
         private CloseDelegate closeAction;
 
         /// <summary>
-        /// Used by ShowString, so dialogs made that way have no close action.
+        /// c may be null. If set, it runs once after the dialog has closed, by OK or by the title bar.
         /// </summary>
-        private MessageDialog(string text, string text2)
-        {
-            InitializeComponent();
-            MessageText1.Text = text;
-            MessageText2.Text = text2;
-        }
-
         public MessageDialog(string text, string text2, CloseDelegate c)
         {
             InitializeComponent();
             MessageText1.Text = text;
             MessageText2.Text = text2;
             this.closeAction = c;
+            this.Closed += MessageDialog_Closed;
         }
 
 
         /**
          * 读取resources中的string，遇到不存在的会显示相应的错误信息
          **/
-        public static MessageDialog ShowRes(string res, string res2)
+        public static MessageDialog ShowRes(string res, string res2, CloseDelegate c = null)
         {
             string mt = Application.Current.TryFindResource(res) as string;
             // TryFindResource returns null for a missing key, so a visible "not found: key" text
@@ -56,15 +51,16 @@
                 mt2 = "not found: " + res2;
             }
 
-            return ShowString(mt, mt2);
+            return ShowString(mt, mt2, c);
         }
 
         /**
          * @param text 对话框中显示的文本
+         * @param c 对话框关闭后执行的动作，可以为 null
          **/
-        public static MessageDialog ShowString(string text, string text2)
+        public static MessageDialog ShowString(string text, string text2, CloseDelegate c = null)
         {
-            MessageDialog dialog = new MessageDialog(text, text2);
+            MessageDialog dialog = new MessageDialog(text, text2, c);
             // BeginInvoke means ShowString returns before the dialog appears. isDialogShow becomes
             // true just before ShowDialog blocks inside the dispatcher callback.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { dialog.Owner = Application.Current.MainWindow; dialog.isDialogShow = true; dialog.ShowDialog(); }));
@@ -73,12 +69,19 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // MessageDialog_Closed does the cleanup, so OK and the title bar close button behave alike.
+            this.Close();
+        }
+
+        private void MessageDialog_Closed(object sender, EventArgs e)
+        {
             isDialogShow = false;
-            this.Close();
             if (this.closeAction != null)
             {
-                // Runs only after the window has closed.
-                this.closeAction();
+                // Runs only after the window has closed, and at most once.
+                CloseDelegate action = this.closeAction;
+                this.closeAction = null;
+                action();
             }
         }
 	}
